If an update download is cancelled or the connection drops partway, the half-written file is thrown away. Trying again starts from the first byte, even when most of a release that can approach 600 MB had already arrived. On slow or flaky connections the update may never complete. A retry of the same release in the same session should continue from where the previous attempt stopped. The integrity guarantees must stay as they are: the finished file is still checked against the published size and checksum. Anything that is not clearly a continuation should start fresh.

Today DownloadAsync always opens the .download sibling with FileMode.Create and issues a plain GET through Http.GetAsync with ResponseHeadersRead. The catch at the end deletes DownloadPath on any exception and rethrows. So a cancelled token, a dropped connection or a transient disk error all lose every byte already written. The next call begins at offset zero. Since MaxBytes allows releases of up to 629,145,600 bytes, that can mean re-fetching hundreds of megabytes for a single hiccup.

The streaming loop already holds most of what resuming needs. It counts bytes in got, feeds each chunk into an IncrementalHash, and compares got against r.Size and the lowercased digest against r.Sha256 at the end. If I prime got and the hash with the bytes already on disk, the tail of the loop keeps working unchanged. The final check still covers the whole file, because the kept prefix is rehashed rather than trusted.

The main design question is which leftover bytes may be continued. One option is a sidecar file that records the sha256 the partial belongs to, so resuming could work across launches. CleanUp deletes DownloadPath on every startup, though, and I do not want to change that. A sidecar would also leave stale partials lying around after a manual update. I choose to keep the knowledge in memory instead: a private static _partialFor holding the Sha256 of the release whose partial this process deliberately kept. A fresh process starts with null, and CleanUp has already removed any old file, so only a retry in the same session ever continues. I give CleanUp a short comment that says so.

DownloadAsync begins by comparing _partialFor with r.Sha256 and then clearing the field. If they differ, it deletes DownloadPath first. That way a kept partial of a different release is never mixed in. The deletion is also necessary for a subtler reason. The catch that keeps a partial sets _partialFor to the current r.Sha256. It must not be able to adopt an older release's file just because the request failed before anything was truncated. If TryDelete fails because the file is locked, resumable is still false, so HashPartialAsync is not consulted on that call; but if that attempt then fails with a cancellation, network or disk error, the catch records _partialFor for the file still on disk and the next call hashes it as a prefix.

HashPartialAsync reads the existing file into the same IncrementalHash, reusing the 128 KB buffer, and returns the number of bytes it read. It returns 0 when the file is missing or already holds Size bytes or more. A full-length leftover can happen if cancellation lands on the very last read. Asking for bytes=Size- would only earn a 416, and restarting is simpler.

GetFromAsync builds an HttpRequestMessage and sets a RangeHeaderValue(offset, null) when the offset is above zero. It sends the request with ResponseHeadersRead, so the body is still streamed. That needs System.Net.Http.Headers. Checking the status against HttpStatusCode.PartialContent and OK needs System.Net, so both usings come in.

Servers can ignore Range headers, so the response is trusted as a continuation only when got is above zero, the status is 206, and Content.Headers.ContentRange.From equals got. If the server answered 200 it sent the whole body: I set got back to 0, reset the hash, and FileMode.Create truncates the file. A 206 with the wrong offset, a 416 or any other status is disposed and the file is fetched again from offset 0. EnsureSuccessStatusCode runs afterwards on whichever response is kept, so a plain 404 still surfaces as HttpRequestException as before. Because resp may be replaced, it cannot be a using declaration any more. A try/finally disposes it, and a double dispose on the replaced path is harmless.

The file is opened with FileMode.Append when continuing and FileMode.Create otherwise. When continuing, progress gets one report of got / total right away, so the bar jumps to the resume point instead of sitting at zero until the first new chunk. The loop body is unchanged: the got > total guard, the hashing, the write, and the report that reaches 1.0 only at exactly Size bytes.

The catch splits in two. OperationCanceledException (which covers TaskCanceledException), HttpRequestException and IOException keep the file when it exists, record _partialFor = r.Sha256, and rethrow. Everything else still runs TryDelete and rethrows. InvalidDataException derives from SystemException and not from IOException, so the oversize guard, the short-body case and the checksum mismatch still delete the partial, exactly as now. Callers see the same exceptions in every case. The only observable difference is a .download file left beside the executable after a transient failure, and CleanUp removes it at the next start. The comment above the try that promises deletion on any failure becomes false, so I rewrite it. The summary of DownloadAsync and the header comment of the class also get a sentence about continuing.

Here is a worked example. Take a release with Size 524,288,000 (500 MB), cancelled after 314,572,800 bytes. Today the catch deletes the file, and the next call creates it empty and downloads all 524,288,000 bytes again. With the change, the file stays and _partialFor holds its Sha256. On the next call HashPartialAsync returns 314,572,800, and the request carries Range bytes=314572800-. If the server answers 206 with From 314572800, progress first reports 0.6 and the loop appends the remaining 209,715,200 bytes. The check then compares got, now 524,288,000, with Size and the full digest with r.Sha256.

A second example is the same retry against a server that ignores Range and answers 200. got becomes 0, the hash is reset, the file is truncated, and the behaviour is identical to today's fresh download. Finally, if the kept prefix was somehow corrupted on disk, the rehashed digest will not match. The failure is InvalidDataException, so the file is deleted and the following attempt starts clean rather than looping on bad bytes.

When InstallAndRestart moves the .download into place after a successful run, _partialFor is already null because it was cleared at the start of the call. If a later call ever saw a stale value, HashPartialAsync would simply find no file and return 0.

A test against the local loopback server should pin down several things. Cancelling from inside the progress callback should leave a .download file, and a second DownloadAsync with the same Release should succeed. The server log should show a Range request for the second attempt, where the server supports it. A server that ignores Range must still yield a correct file. The existing cases, a wrong hash and a Size one byte short, must still throw InvalidDataException and leave no .download behind. Calling with a different Release after a kept partial must start from zero.

@@ -2,13 +2,16 @@
  * Self-updates the running executable through a fixed sequence. CheckAsync fetches latest.json and
  * accepts a release only if it is newer and passes Problem, which checks the hash format, URL,
  * size and an ECDSA signature over the name, version and hash. DownloadAsync streams the file to a
- * .download sibling while counting bytes and hashing. InstallAndRestart then swaps files by
+ * .download sibling while counting bytes and hashing; if an earlier attempt at the same release in
+ * this process was interrupted, it asks the server for the remaining bytes only. InstallAndRestart then swaps files by
  * renaming and starts the new executable. CleanUp runs at the next startup and removes the
  * leftover .download and .old files.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -149,42 +152,75 @@
     private static string DownloadPath => ExePath + ".download";
     private static string OldPath => ExePath + ".old";
 
-    /// <summary>Progress 0..1. Verifies size while reading and sha256 before returning.</summary>
+    /// <summary>
+    /// Sha256 of the release whose partial .download the last interrupted DownloadAsync in this
+    /// process kept, or null. Only that release may continue from the bytes already on disk.
+    /// </summary>
+    private static string? _partialFor;
+
+    /// <summary>Progress 0..1. Verifies size while reading and sha256 before returning. After an
+    /// interrupted attempt at the same release it continues from the bytes already saved.</summary>
     public static async Task DownloadAsync(Release r, IProgress<double> progress, CancellationToken ct = default)
     {
-        // On any failure the partial .download file is deleted and the exception is rethrown to
-        // the caller.
+        // On a cancellation, network or disk error the partial .download file is kept for the next
+        // attempt at the same release; on any other failure it is deleted. Either way the
+        // exception is rethrown to the caller.
         try
         {
+            // Only bytes this process kept for this very release are continued; anything else on
+            // disk is discarded first.
+            var resumable = _partialFor == r.Sha256;
+            _partialFor = null;
+            if (!resumable) TryDelete(DownloadPath);
+            var total = r.Size;
+            var buf = new byte[1 << 17]; // 128 KB
+            using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // The kept bytes are hashed again, so the final check still covers the whole file.
+            long got = resumable ? await HashPartialAsync(total, h, buf, ct) : 0;
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // instead of buffered in memory.
-            using var resp = await Http.GetAsync(r.Url, HttpCompletionOption.ResponseHeadersRead, ct);
-            resp.EnsureSuccessStatusCode();
-            var total = r.Size;
-            await using var fromNet = await resp.Content.ReadAsStreamAsync(ct);
-            await using (var to = new FileStream(DownloadPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            var resp = await GetFromAsync(r.Url, got, ct);
+            try
             {
-                var buf = new byte[1 << 17]; // 128 KB
-                long got = 0;
-                int n;
-                while ((n = await fromNet.ReadAsync(buf, ct)) > 0)
+                if (got > 0 && (resp.StatusCode != HttpStatusCode.PartialContent || resp.Content.Headers.ContentRange?.From != got))
                 {
-                    // Reading stops as soon as the body passes the declared size, instead of
-                    // writing the whole oversized file first.
-                    got += n; if (got > total) throw new InvalidDataException("The download is bigger than expected.");
-                    h.AppendData(buf, 0, n);
-                    await to.WriteAsync(buf.AsMemory(0, n), ct);
-                    // The fraction reaches 1.0 only when exactly Size bytes have arrived.
-                    progress.Report((double)got / total);
+                    // The server ignored the range (200) or refused it: start over from the first byte.
+                    if (resp.StatusCode != HttpStatusCode.OK) { resp.Dispose(); resp = await GetFromAsync(r.Url, 0, ct); }
+                    got = 0;
+                    h.GetHashAndReset();
                 }
-                // A short body fails the byte-count check even if the bytes received so far hashed
-                // correctly.
-                if (got != total || Convert.ToHexString(h.GetHashAndReset()).ToLowerInvariant() != r.Sha256)
-                    throw new InvalidDataException("The downloaded file doesn't match the published checksum.");
+                resp.EnsureSuccessStatusCode();
+                await using var fromNet = await resp.Content.ReadAsStreamAsync(ct);
+                // Append keeps the verified-later prefix; Create truncates whatever is there.
+                await using (var to = new FileStream(DownloadPath, got > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    if (got > 0) progress.Report((double)got / total);
+                    int n;
+                    while ((n = await fromNet.ReadAsync(buf, ct)) > 0)
+                    {
+                        // Reading stops as soon as the body passes the declared size, instead of
+                        // writing the whole oversized file first.
+                        got += n; if (got > total) throw new InvalidDataException("The download is bigger than expected.");
+                        h.AppendData(buf, 0, n);
+                        await to.WriteAsync(buf.AsMemory(0, n), ct);
+                        // The fraction reaches 1.0 only when exactly Size bytes have arrived.
+                        progress.Report((double)got / total);
+                    }
+                    // A short body fails the byte-count check even if the bytes received so far hashed
+                    // correctly.
+                    if (got != total || Convert.ToHexString(h.GetHashAndReset()).ToLowerInvariant() != r.Sha256)
+                        throw new InvalidDataException("The downloaded file doesn't match the published checksum.");
+                }
             }
+            finally { resp.Dispose(); }
             // Release notes are saved only after the file has been fully verified.
             SybeTor.Localizacao.Novidades.Guardar(r.Version, r.Notes);
+        }
+        catch (Exception ex) when ((ex is OperationCanceledException or HttpRequestException or IOException) && File.Exists(DownloadPath))
+        {
+            // Kept for the next attempt at this release; the final checks still decide whether it is used.
+            _partialFor = r.Sha256;
+            throw;
         }
         catch { TryDelete(DownloadPath); throw; }
     }
@@ -206,6 +242,8 @@
     {
         // Without a process path there are no sibling files to clean up.
         if (Environment.ProcessPath is null) return;
+        // A partial download from an earlier run is never continued: only a DownloadAsync
+        // interrupted in this same process keeps its bytes.
         TryDelete(DownloadPath);
         // .old is worth a few attempts and a pause between them: the previous process may still be
         // exiting and holds its own file for a moment. If that happens this time, the next launch retries.
@@ -221,6 +259,32 @@
         // A missing file also counts as success.
         try { if (File.Exists(path)) File.Delete(path); return true; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Feeds the kept partial file into <paramref name="h"/> and returns its length, or 0 when
+    /// there is nothing to continue. A file that already holds <paramref name="size"/> bytes or
+    /// more starts over.
+    /// </summary>
+    private static async Task<long> HashPartialAsync(long size, IncrementalHash h, byte[] buf, CancellationToken ct)
+    {
+        if (!File.Exists(DownloadPath)) return 0;
+        long got = 0;
+        await using (var from = new FileStream(DownloadPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            if (from.Length >= size) return 0;
+            int n;
+            while ((n = await from.ReadAsync(buf, ct)) > 0) { h.AppendData(buf, 0, n); got += n; }
+        }
+        return got;
+    }
+
+    /// <summary>GET that asks for the body from <paramref name="offset"/> on when it is above zero.</summary>
+    private static Task<HttpResponseMessage> GetFromAsync(string url, long offset, CancellationToken ct)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+        return Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
     }
 
     /// <summary>One entry of latest.json.</summary>
